When an order with a GTD date is opened for update, the date is read with the machine's own culture. The window, though, always sends the date back as day/month/year. On a machine that puts the month first, a GTD such as 03/04/2031 is read as 4 March and sent back as 04/03/2031. A GTD such as 25/12/2030 cannot be read at all, so the picker keeps its default and that date is sent. An expired or unreadable date is also replaced silently. Changing only the price or quantity should never move an order's expiry. A GTD that cannot be shown correctly should make the user choose a date before the update is sent.

Today the constructor reads the GTD text with DateTime.TryParse, which uses the current culture. The picker is filled only when that parse succeeds and the result is not before radDateTimePickerUpdate.MinDate, which is today. The date label and the picker are shown in either case. At send time, radButtonUpdate_Click takes the picker's Value whenever the picker is visible. It writes that value as dd/MM/yyyy under the invariant culture. So the outgoing format is fixed, but the incoming one depends on the machine.

The cause is this mismatch. The order list probably carries the GTD in the same day-first form this window sends. On a day-first culture the round trip works. On a month-first culture it breaks in two ways. First, take "03/04/2031". The culture reads it as 4 March 2031, which passes the MinDate test. The picker shows 4 March, and the message carries "04/03/2031", so the order's expiry moves by a month. Second, take "25/12/2030". The culture parse fails, the picker keeps whatever value it starts with (probably today), and that value is sent. The constructor comment even admits that an unreadable or past date is still shown and sent. In every case the user only meant to change the price or the quantity.

The fix reads the text in the form the window itself writes, before trying the culture. I keep a small static array of invariant formats, "d/M/yyyy" and "d/M/yyyy H:mm:ss". The first covers both one- and two-digit parts. The second covers a GTD that comes with a time. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None runs first, and DateTime.TryParse in the current culture stays as the fallback. The fallback keeps an ISO text, or a text already in the machine's own form, working as before. Both System.Globalization types are covered by the existing using. The MinDate test stays as it is, and so does setting Value to the parsed date.

Better parsing is not enough, because some text will still not parse, and a past GTD still fails the MinDate test. For these cases I do not want the picker's default to go out as if the user had chosen it. I considered sending the original GTD text back unchanged. But that could repeat an unreadable value or a date the picker would never allow. Instead, the constructor records whether the date was read and accepted. A new handler on the picker's ValueChanged records whether the user has picked a date since. The update handler refuses with "Invalid Date" ("التاريخ غير صحيح" in Arabic) when three things hold: the picker is visible, the date was not read, and the user has not picked one. This uses the same warning dialog as the other checks.

The ValueChanged handler must not count the constructor's own assignment of the order's date. So I subscribe at the very end of the constructor, after the value is set, after SwitchView and after the theme is applied. That way nothing done while setting the window up marks the date as picked. I do not subscribe in InitializeComponent for the same reason.

The new fields are the original GTD text, the two flags and the static format array. The GTD field shares its name with the constructor parameter, so the constructor assigns it through this, like the other fields. The date check goes after the sell check and before the "if (reason != "")" block. A quantity or buying-power problem is still reported first, and a missing date is reported only when everything else passes.

The comment above the gtd string in the click handler should now say what the picker holds by the time it is read. That is either the order's own date, read in the form it is sent, or a date the user picked. The send itself is unchanged. The format is still dd/MM/yyyy under the invariant culture, and it is sent only when the picker is visible. Orders without a GTD never show the picker, so the new check cannot fire for them and their messages are the same as today.

Under the new lines, "03/04/2031" on a month-first machine is read exactly as 3 April 2031, and the message carries "03/04/2031". "25/12/2030" becomes 25 December 2030 instead of the picker's default. Take a GTD of "garbage", or one dated yesterday. Pressing Update then shows "Invalid Date" and sends nothing until the user touches the picker. After that the picked date is sent as before. On a day-first machine nothing visible changes for well-formed dates, because both parses agree.

One edge is a user who opens the picker and picks the very date it already shows. ValueChanged probably does not fire then, so the refusal stays. I accept that, because nothing the user sees implies that date was the order's own. Another edge is a GTD equal to today. It passes the MinDate comparison as before, because MinDate is DateTime.Today and a parsed date at midnight equals it.

A test should pin down a few cases. Under an en-US culture, "03/04/2031" and "25/12/2030" must reach Client.UpdateOrder as "03/04/2031" and "25/12/2030". An unreadable or past GTD must produce the "Invalid Date" warning and no outgoing message, and no increase of OutGowingSequenceNumber. The same order must go out with the chosen date once the picker's value is changed. An order with an empty GTD must still send an empty GTD with no date warning.

@@ -47,6 +47,14 @@
         /// quantity sent.
         /// </summary>
         private double Evolume;
+        /// <summary>
+        /// GTD text of the order as opened, whether it was read as a date not before today, and
+        /// whether the user has picked a date in the GTD picker since the window opened.
+        /// </summary>
+        private string GTD;
+        private bool gtdRead;
+        private bool gtdPicked;
+        private static readonly string[] GTDFormats = { "d/M/yyyy", "d/M/yyyy H:mm:ss" };
         private Label buyorderLblSymbol;
         private Label buyorderLblPriceType;
         private Label buyorderLblPrice;
@@ -97,13 +105,18 @@
             // Every side other than Buy gets a different background colour.
             if (Side != "Buy")
                 this.BackColor = Color.FromArgb(231, 212, 202);
+            this.GTD = GTD;
             DateTime gtdDate;
             if (GTD != "")
             {
-                // A GTD that cannot be parsed, or that lies before today (the picker's MinDate),
-                // leaves the picker at its default value, but the date is still shown and will be
-                // sent.
-                if (DateTime.TryParse(GTD, out gtdDate) && gtdDate >= radDateTimePickerUpdate.MinDate)
+                // The date goes back to the server as dd/MM/yyyy, so it is read in that form first
+                // and only then in the machine's culture; reading it in the culture alone swaps day
+                // and month, or fails, where the month comes first.
+                gtdRead = (DateTime.TryParseExact(GTD, GTDFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out gtdDate) || DateTime.TryParse(GTD, out gtdDate)) && gtdDate >= radDateTimePickerUpdate.MinDate;
+                // A GTD that cannot be read, or that lies before today (the picker's MinDate),
+                // leaves the picker at its default value; the update is then refused until the
+                // user picks a date, so that default is never sent in its place.
+                if (gtdRead)
                     radDateTimePickerUpdate.Value = gtdDate;
                 radDateTimePickerUpdate.Visible = true;
                 buyorderLblDate.Visible = true;
@@ -111,6 +124,9 @@
             SwitchView(clientForm.language);
             if (clientForm.ApplyTheme)
                 clientForm.SetFormTheme(this);
+            // Wired only now, so that nothing done while setting the window up counts as a date
+            // picked by the user.
+            radDateTimePickerUpdate.ValueChanged += new EventHandler(this.GTDPicked);
         }
 
         /// <summary>
@@ -147,6 +163,15 @@
         }
 
         /// <summary>
+        /// Records that the user chose a GTD date, which may then be sent even when the order's
+        /// own date could not be read.
+        /// </summary>
+        private void GTDPicked(object sender, EventArgs e)
+        {
+            gtdPicked = true;
+        }
+
+        /// <summary>
         /// Recomputes Value whenever the price or quantity text changes; 600 at 10.5 shows
         /// "6,300.00", and the box stays blank unless both parse.
         /// </summary>
@@ -188,6 +213,10 @@
             // to 800 needs 300 available shares.
             if (reason == "" && Side != "Buy" && newRvolume - Rvolume > BuyOrder.AvailableShares(clientForm, Symbol))
                 reason = arabic ? "لا يوجد لديك أسهم كافية" : "You Do Not Have Enough Shares";
+            // A GTD that was not read when the window opened would go out as the picker's default,
+            // so the user has to choose the date first.
+            if (reason == "" && radDateTimePickerUpdate.Visible && !gtdRead && !gtdPicked)
+                reason = arabic ? "التاريخ غير صحيح" : "Invalid Date";
             if (reason != "")
             {
                 m = new Message(clientForm, this.Text, reason, false, clientForm.language, MessageTypes.Warning);
@@ -206,7 +235,8 @@
             }
             // A GTD is sent only when the picker was shown, that is when the order came with one,
             // and it is written as dd/MM/yyyy under the invariant culture whatever the machine's
-            // culture is.
+            // culture is. By now the picker holds either the order's own date, read in that same
+            // form, or a date the user picked.
             string gtd = radDateTimePickerUpdate.Visible ? radDateTimePickerUpdate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
             try
             {
